After one successful save, the administrator password form goes on showing "Administrator password saved." in its status bar even when a later save is refused or fails. A blank password is also announced as if a real one had been set. What the form tells the user should always match the latest save, because a wrong message here misleads people about who can log in.

The Save handler writes the status text only on success. When ctrlAdminPassword.Save() returns false, it returns at once and leaves the caption as it was. That is harmless in a dialog, which closes after its first successful save, but an MDI child stays open and can be saved again. The server manager keeps this form in a field and checks it for null, so one instance is probably reused there. On such a form the success text from the first save outlives every failure after it.

The second problem is in the success path. Both the status text and the optional message box use fixed wording, although m_PasswordResult already separates a stored password from a blank one. If blanks are allowed and the user saves an empty password, the status bar says "Administrator password saved." and the box, when requested, says "Administrator password successfully set." In fact there is no administrator login any more.

I set the caption to a failure text before calling Save and let the success path overwrite it. Setting it only in the failing branch would also work for a plain false, but it would overwrite the more specific text that I want from the blank refusal, which is raised while Save runs. With the pessimistic text in place first, the NewPasswordBlank handler can simply replace it, and an exception from Save cannot leave an old success showing. For the same reason I move the success caption ahead of RefreshData: the password is stored by then, so a failing reload must not leave the bar claiming that it was not saved. For the blank case I test m_PasswordResult rather than read the setting a second time.

Take a form that stays open and refuses blanks. Saving "abc123" gives "Administrator password saved." both today and afterwards. Clearing the password and saving again shows the warning; today the bar still reads "Administrator password saved.", whereas it will read "Not saved: password cannot be blank." On a form that allows blanks, saving an empty password gives the same success text today and will give "Blank administrator password saved."

If a save succeeds without PasswordChanged firing, m_PasswordResult is either None or the value from the previous save. None falls through to the existing wording, and the earlier value should still describe what is stored. The scheduler's menu asks for the success message with blanks refused, so it keeps the text it has now. PasswordResult and DialogResult behave as before, and the comment on the early return has to stop claiming that the status text is unchanged. Tests should pin down the caption after a success followed by a refusal, after a success followed by another failure, and after an allowed blank save, together with the unchanged wording for an ordinary password.

@@ -132,6 +132,8 @@
                 // Setting Cancel reports the refusal back to the control through the shared event
                 // arguments.
                 e.Cancel = true;
+                // Replaces the general failure text that barSave_ItemClick sets before saving.
+                barStatus.Caption = "Not saved: password cannot be blank.";
             }
         }
 
@@ -147,15 +149,27 @@
 
         private void barSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // A failed save returns early, leaving the status text, PasswordResult and
-            // DialogResult unchanged.
+            // Assume failure until Save reports success. An MDI child can save repeatedly, and the
+            // success text of an earlier save must not outlive a later save that fails.
+            barStatus.Caption = "Administrator password not saved.";
+            // A failed save returns early with the failure text showing, leaving PasswordResult
+            // and DialogResult unchanged.
             if (!ctrlAdminPassword.Save())
                 return;
+            // PasswordChanged has set m_PasswordResult during the save; SuccessfulLogin means that
+            // the stored password is blank.
+            bool bBlankPassword = m_PasswordResult == PasswordResult.SuccessfulLogin;
+            // Set before the reload, because the password is stored even if the reload fails.
+            barStatus.Caption = bBlankPassword ? "Blank administrator password saved." : "Administrator password saved.";
             // Reloads the control from storage after the save.
             ctrlAdminPassword.RefreshData();
-            barStatus.Caption = "Administrator password saved.";
             if (m_bShowSuccessMessage)
-                XtraMessageBox.Show(this, "Administrator password successfully set.", gl["APP.TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Information);
+            {
+                string sMessage = bBlankPassword
+                    ? "Blank administrator password saved. There is no administrator login."
+                    : "Administrator password successfully set.";
+                XtraMessageBox.Show(this, sMessage, gl["APP.TITLE"], MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             // Closes a dialog; an MDI child stays open.
             DialogResult = DialogResult.OK;
         }
